The round progress bar gives poor feedback when it is misused. If Value goes above MaximumValue, it throws a bare Exception whose message does not say which numbers clashed. Negative values are accepted silently and produce a negative percentage. MaximumValue can be set below the current Value, or below zero, with no complaint. When construction fails, the message box shows only the raw exception text, with no hint of which control failed. Invalid values should be rejected with a specific exception that names the offending numbers, and the construction error should say what failed.

The Value setter checks only one thing: whether the incoming value exceeds `_maximumValue`. If it does, it throws a plain `System.Exception` with the fixed text "Value cannot be greater than MaximumValue." That text gives neither number. A caller who sees it in a log or a crash dialog cannot tell whether the value was slightly too high or the maximum was never set. The comment above the check already admits the gaps: negatives and later MaximumValue changes are not validated. That is the weakness I want to close, because it lets the control reach states that its own percentage display cannot represent honestly.

Two examples show the problem. With a maximum of 100, setting Value to -5 is accepted, and the label shows "-5.00". With Value at 50, setting MaximumValue to 20 is accepted because that setter just stores the number. The bar then holds a value above its maximum, which is exactly what the Value setter was meant to prevent. The label still reads "50.00", since nothing recomputes it. Setting MaximumValue to a negative number is also accepted. After that, the `_maximumValue > 0` guard stops the label from ever updating again, without any signal to the caller.

I will use `ArgumentOutOfRangeException` for all of these cases. It is the standard type for a property value outside its allowed range. It lives in `System`, which the file already imports, so no new using is needed. It carries the parameter name and the actual value, and I put the bounds into the message itself. Because it derives from `Exception`, any caller that catches `Exception` around `Value` keeps working. Only the message text becomes more precise. With a maximum of 100, setting Value to 120 now fails with "Value (120) cannot be greater than MaximumValue (100)." The framework appends the parameter name and the actual value.

For negatives, I add a separate check before the upper bound, so each message names the bound that was actually broken. Zero stays legal, since the designer-generated loading form sets `Value = 0`. The upper bound stays inclusive, so Value equal to MaximumValue still works. The loading form assigns MaximumValue = 100 before Value = 0, so both assignments pass the new checks.

I also considered clamping out-of-range values instead of throwing. The existing code chose to throw for the upper bound, and clamping would quietly hide mistakes. Staying consistent with the current behaviour is the better fit.

The MaximumValue setter gets the mirror checks. It rejects a negative maximum, and it rejects a maximum lower than the current `_value`; the second message carries both numbers. A maximum of 0 is still allowed when Value is 0, so the existing "maximum of 0 leaves the label unchanged" path in the Value setter still applies. Its comment stays accurate. The comment about checking only the upper bound becomes false, so I rewrite it to describe both bounds and the cross-check in MaximumValue.

One ordering consequence is worth stating. Lowering MaximumValue below the current Value now throws, so code that wants to shrink both must lower Value first. Designer-serialised forms probably assign MaximumValue before Value, as the loading form does. Only code that lowers the maximum while a larger value is set is affected, and that is exactly the inconsistent state the change is meant to reject.

The constructor keeps its policy of showing a message box rather than throwing. The comment there says so, and I am not changing that contract. The box currently shows only `ex.Message`, which may be a generic framework text that does not identify the control. I prefix it with a sentence saying the round progress bar could not be initialised. The caption and icon stay unchanged.

Tests should cover these points. A negative Value throws `ArgumentOutOfRangeException`, and Value above the maximum throws the same type with both numbers in the message. Value equal to the maximum is accepted. MaximumValue below the current Value, or below zero, throws and leaves the stored maximum unchanged. MaximumValue = 0 with Value 0 succeeds. The existing check that ShowPercentage defaults to true is untouched by any of this.

@@ -50,7 +50,7 @@
             {
                 // Construction errors are shown in a message box instead of being thrown to the
                 // caller.
-                MessageBox.Show(ex.Message.ToString(), "JalraTix Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("The round progress bar could not be initialised: {0}", ex.Message), "JalraTix Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         public int Value
@@ -59,11 +59,18 @@
             set
             {
 
-                // Only the upper bound is checked; negatives and later MaximumValue changes are
-                // not validated.
+                // Both bounds are checked: a negative value or one above MaximumValue is rejected
+                // with the offending numbers in the message. MaximumValue in turn refuses to drop
+                // below the current value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Value ({0}) cannot be negative.", value));
+                }
                 if (value > _maximumValue)
                 {
-                    throw new Exception("Value cannot be greater than MaximumValue.");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Value ({0}) cannot be greater than MaximumValue ({1}).", value, _maximumValue));
                 }
                 _value = value;
 
@@ -92,6 +99,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaximumValue ({0}) cannot be negative.", value));
+                }
+                if (value < _value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaximumValue ({0}) cannot be less than the current Value ({1}).", value, _value));
+                }
                 _maximumValue = value;
             }
         }
